The reprint form can only be worked by finding a row in the grid. A cashier holding a slip with a batch ID on it, or a scanner that could read one, has to scroll through every listed receipt to reach it, which is slow and invites picking a neighbouring row. Let the user enter a batch ID on the form and reprint that receipt with Print or Enter, with the cursor ready there on opening. An unknown or ambiguous ID must print nothing and say why. Picking a row must keep working as today.

The form has exactly one way to say which receipt is wanted: a row in mGrid1. SetReprint takes the selected row, reads the key from column 4, hands it to PosPrinter.PrintRetail with the current branch key, and closes. The Print button calls SetReprint and nothing else, and the header comment says a double-click does the same. With a handful of rows that is fine. The list covers all of the user's rows with status 2, though, so it probably grows with every sale that reaches that status.

The batch ID is the natural handle here. It is the first thing each grid row shows, and it is probably what the person at the counter can quote or scan. Yet the form never accepts it as input: the ID is passed to AddItem for display and then forgotten, while the key goes into a column the user cannot see. So the user matches numbers by eye, which is exactly the work the form could do.

I want a batch box above the grid. Typing an ID and pressing Enter, or clicking Print, reprints that receipt. With the box empty, Print falls through to SetReprint, so the present flow is intact, including the "Please select an item to print." message.

The obvious alternative is a filter that narrows the grid as the user types. That needs the grid to be emptied and refilled, and the form only ever adds rows to this control. I would be leaning on parts of the ActiveX control that nothing here exercises. It would also still leave the user with a second step, selecting the one remaining row, where a direct lookup goes straight to the printer.

Another alternative is to query the database for the typed ID. I prefer looking among the rows already loaded. The box and the grid then always agree on what can be reprinted: same user, same status, same moment. A second query would have to repeat those conditions and could drift from them later.

For the lookup I keep a dictionary from batch ID to keys, filled in the same loop that fills the grid. The value is a list, not a single key, because nothing in this form guarantees that two receipts never share a batch ID. With a single key per ID, a later row would silently replace an earlier one and the wrong receipt could come out. IDs are trimmed on both sides and compared without regard to case; if two IDs differ only by case they fall into the same list and count as ambiguous, which is the safe direction.

Take a list where batch 1042 has key 77. Today the user finds that row, clicks Print, get_CellValue(dly, 4) yields 77 and PrintRetail receives 77 with the branch key. Afterwards that path still gives 77. In addition, typing "1042" or " 1042 " and pressing Enter finds a list holding only 77, and PrintRetail receives the same two arguments before the form closes.

Now take batch 1050 with keys 80 and 91. Today each has its own row and the user chooses by date or total. Typing 1050 finds two keys, so nothing prints and the message reads "Batch ID 1050 has 2 receipts. Please select one in the list." Typing 9999 when no row has it gives "Batch ID 9999 is not in the list." In both cases the form stays open and the typed text is selected, so the next scan or keystroke overwrites it.

Having two inputs raises the question of which one wins. If someone types 1042, then changes their mind and clicks another row, Print must not go back to 1042. The same trap would catch the ambiguous case: the message sends the user to the list, and leftover text would only bring the message up again. So entering the grid clears the box. In the other direction, typing after selecting a row leaves the row selected, but the box is filled and takes precedence on Print. The last thing the user did decides. A double-click goes on reprinting the row that was clicked, whatever the box holds.

That clearing relies on the Enter event every WinForms control has, raised here by a hosted ActiveX control. I expect a click on a row to raise it when focus comes from the box or a button, but it still has to be checked against the real grid. It is the one piece of behaviour I would try by hand.

For the Enter key I handle KeyPress and mark it handled before doing anything else. Handling KeyDown would leave the matching character message in the queue, and it could arrive while a message box is up and cause a beep. Setting an AcceptButton on the form is the other route, but it would change what Enter does from every control except the buttons, the grid included, and I only need it in the box.

The box gets a tab index below the 3 and 4 I know the buttons use, so it takes focus when the form opens and a scan works without a click. That does move the initial focus away from Print. Enter on a freshly opened form still ends in the same place, because the empty box sends it to SetReprint. A space pressed at that moment now lands in the box instead of pressing the button, and since the text is trimmed, a lone space counts as empty.

For room, I move the top of the grid from 12 to 38 and cut its height from 226 to 200. Its bottom edge stays at 238, so the client size is unchanged and nothing below needs to shift; the price is slightly less of the list on screen. The printing call and the Close move into one small method shared by both paths, so they cannot come to differ in what they pass. The header comment describes only the grid route and has to be brought up to date.

On the caller side, the main form opens this one with a parameterless constructor, and a test waits for it to hold one item in a control named mGrid1. Both remain valid, since the constructor, the control name and the row loading are untouched. New tests should pin a typed ID printing the right key, an unknown ID and a shared ID printing nothing and leaving the form open, an empty box with a selected row printing that row, and a double-click beating leftover text in the box.

@@ -1,11 +1,13 @@
 /*
  * Lists the current user's postrans rows with status 2 and reprints the receipt of the one picked.
  * The grid is filled when it first draws. Each row shows the batch ID, open date, time of day,
- * total and the row key, which sits in a zero-width column. Print or a double-click calls
- * SetReprint, which passes the hidden key and the current branch key to PosPrinter.PrintRetail and
- * closes the form. Close shuts the form without printing.
+ * total and the row key, which sits in a zero-width column. A double-click reprints the row picked.
+ * Print, or Enter in the batch box, reprints the receipt whose batch ID is typed there; with the
+ * box empty it reprints the row picked. Every way passes the row key and the current branch key to
+ * PosPrinter.PrintRetail and closes the form. Close shuts the form without printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AccountsManagement;
@@ -21,6 +23,13 @@
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bClose;
         private AxCTGRIDLib.AxctGrid mGrid1;
+        private System.Windows.Forms.Label lBatch;
+        private System.Windows.Forms.TextBox tBatch;
+
+        // Row keys of the listed receipts by batch ID. Two receipts may share a batch ID, so each
+        // ID holds a list.
+        private readonly Dictionary<string, List<int>> batchKeys =
+            new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
 
         public RePrintReceipt()
         {
@@ -59,7 +68,19 @@
                 mGrid1.set_CellTime(rows, 2, tme);
                 mGrid1.set_CellValue(rows, 3, total);
                 mGrid1.set_CellValue(rows, 4, itmKey);
-            }
+                AddBatchKey(bNo.Trim(), itmKey);
+            }
+        }
+
+        private void AddBatchKey(string bNo, int key)
+        {
+            List<int> keys;
+            if (!batchKeys.TryGetValue(bNo, out keys))
+            {
+                keys = new List<int>();
+                batchKeys.Add(bNo, keys);
+            }
+            keys.Add(key);
         }
 
 
@@ -75,13 +96,68 @@
             }
             int key = (int)mGrid1.get_CellValue(dly, 4);
 
+            PrintKey(key);
+        }
+
+        private void SetReprintByBatch(string bNo)
+        {
+            List<int> keys;
+            if (!batchKeys.TryGetValue(bNo, out keys))
+            {
+                RetryBatch("Batch ID " + bNo + " is not in the list.");
+                return;
+            }
+            // The batch ID alone cannot tell these receipts apart, so the user picks the row.
+            if (keys.Count > 1)
+            {
+                RetryBatch("Batch ID " + bNo + " has " + keys.Count +
+                    " receipts. Please select one in the list.");
+                return;
+            }
+            PrintKey(keys[0]);
+        }
+
+        // Shows the message and selects the typed text, so that the next entry overwrites it.
+        private void RetryBatch(string msg)
+        {
+            Common.mMessageBox(msg, "Information", 0);
+            tBatch.Focus();
+            tBatch.SelectAll();
+        }
+
+        private void PrintKey(int key)
+        {
             PosPrinter.PrintRetail(key, Common.PRG.CurBrnKey);
             Close();
         }
 
+        // A typed batch ID goes before the row selected in the grid.
+        private void PrintChosen()
+        {
+            string bNo = tBatch.Text.Trim();
+            if (bNo.Length > 0)
+                SetReprintByBatch(bNo);
+            else
+                SetReprint();
+        }
+
+        private void tBatch_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+            e.Handled = true;
+            PrintChosen();
+        }
+
+        private void mGrid1_Enter(object sender, EventArgs e)
+        {
+            // Going to the list means picking a row there, so a batch ID typed earlier is dropped.
+            tBatch.Clear();
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
-            SetReprint();
+            PrintChosen();
         }
 
         private void bClose_Click(object sender, EventArgs e)
@@ -118,6 +194,8 @@
 			this.bOK = new System.Windows.Forms.Button();
 			this.bClose = new System.Windows.Forms.Button();
 			this.mGrid1 = new AxCTGRIDLib.AxctGrid();
+			this.lBatch = new System.Windows.Forms.Label();
+			this.tBatch = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.mGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -141,21 +219,40 @@
 			this.bClose.UseVisualStyleBackColor = true;
 			this.bClose.Click += new System.EventHandler(this.bClose_Click);
 			// 
+			// lBatch
+			// 
+			this.lBatch.Location = new System.Drawing.Point(12, 15);
+			this.lBatch.Name = "lBatch";
+			this.lBatch.Size = new System.Drawing.Size(60, 17);
+			this.lBatch.TabIndex = 1;
+			this.lBatch.Text = "Batch ID:";
+			// 
+			// tBatch
+			// 
+			this.tBatch.Location = new System.Drawing.Point(78, 12);
+			this.tBatch.Name = "tBatch";
+			this.tBatch.Size = new System.Drawing.Size(140, 20);
+			this.tBatch.TabIndex = 2;
+			this.tBatch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tBatch_KeyPress);
+			// 
 			// mGrid1
 			// 
-			this.mGrid1.Location = new System.Drawing.Point(12, 12);
+			this.mGrid1.Location = new System.Drawing.Point(12, 38);
 			this.mGrid1.Name = "mGrid1";
 			this.mGrid1.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("mGrid1.OcxState")));
-			this.mGrid1.Size = new System.Drawing.Size(417, 226);
+			this.mGrid1.Size = new System.Drawing.Size(417, 200);
 			this.mGrid1.TabIndex = 5;
 			this.mGrid1.CellDblClick += new AxCTGRIDLib._DctGridEvents_CellDblClickEventHandler(this.mGrid1_CellDblClick);
 			this.mGrid1.FirstDraw += new System.EventHandler(this.mGrid1_FirstDraw_1);
+			this.mGrid1.Enter += new System.EventHandler(this.mGrid1_Enter);
 			// 
 			// RePrintReceipt
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(443, 290);
+			this.Controls.Add(this.tBatch);
+			this.Controls.Add(this.lBatch);
 			this.Controls.Add(this.mGrid1);
 			this.Controls.Add(this.bClose);
 			this.Controls.Add(this.bOK);
